The main-menu tests reach only part of the navigation. Escape is checked only when leaving About, so nothing shows that Escape also closes Settings, with its calibrate button, or the Scores table. The Back button is never tapped while About is open. A single Escape on the bare menu column is never shown to quit. The difficulty test stops after two taps, so the full cycle and the saved value after the touch tap go unchecked. The More Apps test stops once the address is opened. Each of these paths should be covered, and the repeated open-and-wait steps should be shared.

The suite taps through the home menu and waits about 1.5 s before its first tap so the slides settle. The Escape key appears in only one test. That test opens About through info, presses Escape once, checks that about goes back to x 100 and info back to 0 without quitting, then presses Escape again and expects the quit flag within a frame. Settings and Scores are only ever closed with the Back button. A handler that treats Escape correctly for About but not for the other two panels would pass every test here.

For the same reason, the Back button is tapped only from Settings and from Scores. The About panel has its own position, and whether Back returns the menu column from there is not pinned down anywhere. Quitting is only reached by the two-Escape path, which runs from a submenu. A single Escape on the main column after the opening slide has no test of its own. Those are two different states of the same key handling and both deserve a case.

The difficulty test taps twice. After the first tap it checks the saved int and two label renderers. After the second tap, sent as a touch, it checks Globals.difficulty and two renderers. It never checks Globals.difficulty after the first tap, never checks the saved pref after the touch tap, and never checks the Normal label after the second tap. The test name says the difficulty cycles. Hard follows the starting value and Easy follows Hard. If the cycle covers all three values, the only one left for the third tap is Normal, so a third tap should land on Normal, save Normal and show only the Normal label. That is the strongest check I can draw from the order the existing test already fixes.

The More Apps test sets Amazon as the store, taps more and checks the start of the opened address. It says nothing about what the menu does afterwards. Opening an outside address should neither quit the app nor slide the column away. I want a check that, 1.5 s after the tap, the quit flag is still false and play and more still sit at x 0.

Every test that enters a submenu opens with the same three lines: Play(1.5f), Tap(button), Play(1.5f). I plan several more such openings, so I am adding a small helper, OpenSubmenu, that does exactly that. It takes an optional touch flag. When the flag is set it calls Tap(button, true), which is the form the difficulty test already uses. Otherwise it calls plain Tap(button). I keep the two calls separate rather than passing false through, so every call matches a form the file already makes. The settings, info and difficulty openings in the existing tests switch to the helper. Their timing stays 1.5 s before and 1.5 s after the tap, and none of their assertions change.

I could put the new Escape checks inside the existing Settings/Scores/Back test, pressing Escape at the points where it taps back. That would stop the Back path from being tested at all. The two paths should be checked separately, so the Escape cases get their own tests.

The first new test opens Settings by touch. That gives the touch path a menu button as well as the difficulty button. The test confirms the calibrate button is at (4, -3, 10) and difficulty at x 4, using the same values the Back test asserts. After one Escape and 1.5 s, it expects the calibrate button back at x 100, difficulty at x 100, play at x 0 and no quit. Today a missing Escape branch for Settings would leave the calibrate button at (4, -3, 10) and nothing would fail. With the test it fails on the x 100 check.

The Scores test mirrors this. It opens Scores and expects the table at (0, -4, 10). It presses Escape, waits 1.5 s, and expects the table at offScreenPoint.position, the same check the Back test makes. It also expects scores at x 0 and the quit flag still false. The quit check is the important one here. A handler that ignored the open table and quit straight away would fail it.

The About/Back test opens info and expects about and back at x 4 and info at x 100. That matches the settings case, where play sits at 100 while the submenu is open, so the menu column probably leaves the same way for About. After tapping back and waiting 1.5 s, it expects about at 100 and info and more back at 0. The x 100 expectation for info while About is open is the one I am inferring. It follows the pattern the settings test establishes, and it still has to be confirmed on a run.

The bare-column Escape test waits 1.5 s, asserts the quit flag is false, presses Escape, advances one frame and expects the flag to be true. This reuses the "within one frame" timing the existing two-Escape test already asserts. The earlier false check matters: it proves the flag is not already set from the start, which would make the later true check meaningless.

In the difficulty test I add checks only. After the first tap, Globals.difficulty must equal Hard and the Easy renderer must be off, on top of the existing saved-int and Hard/Normal checks. After the touch tap, the saved int must equal Easy and the Normal renderer must be off. None of the existing assertions are dropped or relaxed. The new third-tap test repeats the two taps and adds a third mouse tap. It then expects Globals.difficulty Normal, the saved int for Normal, the Normal renderer on, and the Easy and Hard renderers off.

As a worked example, take the settings panel after a touch tap. Under the present tests Escape from that state is never exercised, so its outcome is unchecked. Under the new test the calibrate prefab must move from (4, -3, 10) to an x of 100 within 1.5 s, while play moves from 100 back to 0. For difficulty, the sequence is three taps after opening Settings. Today only the first two are observed, giving Hard and then Easy. With the new test the third must give Normal and save Normal in the "difficulty" pref.

The header comment needs one more sentence. It should say that every submenu is now left both by Back and by Escape, and that submenu openings go through a shared helper with the same 1.5 s waits. The note in the Escape test about needing a second Escape from the main column is still accurate, and the new bare-column test agrees with it, so that comment stays as it is.

Nothing outside this test class changes. The new cases use only calls the suite already makes: Play, Frame, Tap, Input.PressKey, PlayerPrefs.GetInt, Globals and the Application flags. The constructor layout is untouched, so the on and off points and the calibrate and table positions stay exactly as the existing tests rely on.

@@ -3,7 +3,8 @@
  * one Menu object, 10 units in front of a main camera, with on- and off-screen points 100 units
  * apart. Each test plays about 1.5 s so the slides settle before it taps. Assertions read button x
  * positions (0 on the menu column, 4 in a submenu, 100 off screen), saved prefs, the loaded level
- * name and the quit flag.
+ * name and the quit flag. Every submenu is left both through Back and through Escape, and the
+ * tests that open one go through OpenSubmenu, which waits 1.5 s on either side of the tap.
  */
 using UnityEngine;
 using Xunit;
@@ -81,6 +82,20 @@
 		return button.transform;
 	}
 
+	/// <summary>
+	/// Lets the opening slides settle, taps the button (as a touch when asked) and waits 1.5 s
+	/// more so the submenu it opens has finished sliding in.
+	/// </summary>
+	void OpenSubmenu(Transform button, bool touch = false)
+	{
+		Play(1.5f);
+		if (touch)
+			Tap(button, true);
+		else
+			Tap(button);
+		Play(1.5f);
+	}
+
 	[Fact]
 	public void ButtonsSlideInAndPlayFadesOutToTheMap()
 	{
@@ -105,9 +120,7 @@
 	[Fact]
 	public void SettingsScoresAndBackMoveTheirPanels()
 	{
-		Play(1.5f);
-		Tap(settings);
-		Play(1.5f);
+		OpenSubmenu(settings);
 		Assert.Equal(new Vector3(4f, -3f, 10f), home.calibrationPrefab.position);
 		Assert.Equal(4f, difficulty.localPosition.x);
 		Assert.Equal(100f, play.localPosition.x);
@@ -129,9 +142,7 @@
 	[Fact]
 	public void EscapeLeavesASubmenuThenQuits()
 	{
-		Play(1.5f);
-		Tap(info);
-		Play(1.5f);
+		OpenSubmenu(info);
 		Assert.Equal(4f, about.localPosition.x);
 		// The first Escape only closes the About submenu; quitting needs a second Escape from the
 		// main column, and it takes effect within one frame.
@@ -146,20 +157,93 @@
 	}
 
 	[Fact]
+	public void EscapeLeavesSettingsAndHidesTheCalibrateButton()
+	{
+		// Settings is opened by touch here, so a menu button is also covered on the touch path.
+		OpenSubmenu(settings, true);
+		Assert.Equal(new Vector3(4f, -3f, 10f), home.calibrationPrefab.position);
+		Assert.Equal(4f, difficulty.localPosition.x);
+		// Escape works like Back here: the settings column and calibrate button leave, the menu
+		// column returns, and nothing quits.
+		Input.PressKey(KeyCode.Escape);
+		Play(1.5f);
+		Assert.Equal(100f, home.calibrationPrefab.position.x);
+		Assert.Equal(100f, difficulty.localPosition.x);
+		Assert.Equal(0f, play.localPosition.x);
+		Assert.False(Application.quitting);
+	}
+
+	[Fact]
+	public void EscapeLeavesScoresAndSendsTheTableOff()
+	{
+		OpenSubmenu(scores);
+		Assert.Equal(new Vector3(0f, -4f, 10f), home.scoresTableTransform.position);
+		// An open table must be closed by Escape rather than quitting past it.
+		Input.PressKey(KeyCode.Escape);
+		Play(1.5f);
+		Assert.Equal(home.offScreenPoint.position, home.scoresTableTransform.position);
+		Assert.Equal(0f, scores.localPosition.x);
+		Assert.False(Application.quitting);
+	}
+
+	[Fact]
+	public void BackLeavesAboutForTheMenuColumn()
+	{
+		OpenSubmenu(info);
+		Assert.Equal(4f, about.localPosition.x);
+		Assert.Equal(4f, back.localPosition.x);
+		Assert.Equal(100f, info.localPosition.x);
+		Tap(back);
+		Play(1.5f);
+		Assert.Equal(100f, about.localPosition.x);
+		Assert.Equal(0f, info.localPosition.x);
+		Assert.Equal(0f, more.localPosition.x);
+	}
+
+	[Fact]
+	public void EscapeOnTheMenuColumnQuitsAtOnce()
+	{
+		Play(1.5f);
+		Assert.False(Application.quitting);
+		// With no submenu open, a single Escape is enough and lands within one frame.
+		Input.PressKey(KeyCode.Escape);
+		Frame();
+		Assert.True(Application.quitting);
+	}
+
+	[Fact]
 	public void DifficultyCyclesShowsOneLabelAndIsSaved()
 	{
-		Play(1.5f);
-		Tap(settings);
-		Play(1.5f);
+		OpenSubmenu(settings);
 		// The first tap saves Hard and turns on only the Hard label's renderer; the second tap,
 		// sent as a touch, moves on to Easy, so both input paths are covered.
 		Tap(difficulty);
 		Assert.Equal((int)Globals.Difficulty.Hard, PlayerPrefs.GetInt("difficulty"));
+		Assert.Equal(Globals.Difficulty.Hard, Globals.difficulty);
 		Assert.True(home.hardText.renderer.enabled);
 		Assert.False(home.normalText.renderer.enabled);
+		Assert.False(home.easyText.renderer.enabled);
 		Tap(difficulty, true);
 		Assert.Equal(Globals.Difficulty.Easy, Globals.difficulty);
+		Assert.Equal((int)Globals.Difficulty.Easy, PlayerPrefs.GetInt("difficulty"));
 		Assert.True(home.easyText.renderer.enabled);
+		Assert.False(home.hardText.renderer.enabled);
+		Assert.False(home.normalText.renderer.enabled);
+	}
+
+	[Fact]
+	public void DifficultyThirdTapCompletesTheCycleOnNormal()
+	{
+		OpenSubmenu(settings);
+		Tap(difficulty);
+		Tap(difficulty, true);
+		// Hard and Easy have been shown, so the third tap closes the cycle on Normal, saves it
+		// and leaves only the Normal label on.
+		Tap(difficulty);
+		Assert.Equal(Globals.Difficulty.Normal, Globals.difficulty);
+		Assert.Equal((int)Globals.Difficulty.Normal, PlayerPrefs.GetInt("difficulty"));
+		Assert.True(home.normalText.renderer.enabled);
+		Assert.False(home.easyText.renderer.enabled);
 		Assert.False(home.hardText.renderer.enabled);
 	}
 
@@ -172,5 +256,10 @@
 		Play(1.5f);
 		Tap(more);
 		Assert.StartsWith("http://www.amazon.com/", Application.openedURL);
+		// Opening the store leaves the game running with the menu column still in place.
+		Play(1.5f);
+		Assert.False(Application.quitting);
+		Assert.Equal(0f, more.localPosition.x);
+		Assert.Equal(0f, play.localPosition.x);
 	}
 }
